KilocaloriesMeanPerHour can express a rate per hour, per minute and per second, but not per day. Kilocalories per day is the usual way to state dietary intake or metabolic output, so callers have to scale the returned strings themselves and lose the library's own arithmetic and formatting.

Please offer a daily rate for every energy unit that already has an hourly one: the three BTU kinds, the three calorie kinds, the three kilocalorie kinds, foot-pounds, joules and kilogram-meters. Names should follow the existing pattern, ending in PerDay. Existing results must not change.

The class turns a power value in mean kilocalories per hour into other units, and for the energy-per-time units it works as a ladder. The header comment describes it: the hourly result comes straight from an energy conversion, the per-minute methods divide that, and the per-second methods divide again. The ladder only goes down from the hour. Nothing goes up to the day, although a day is the period over which kilocalories are most often counted.

The cost of the gap falls on the caller. These methods take and return strings, and the header says the arithmetic runs through string-based helpers. Someone who wants a daily figure has to parse the hourly string, multiply it in some numeric type of their own and format it again. That throws away both the library's arithmetic and the meaning of the format argument, for what is only a whole-number scale.

The need is the same for twelve units, because twelve hourly methods have a per-minute counterpart. I want to cover all of them at once. If only kilocalories got a daily rate, the class would have a pattern that holds for some units and not others, and a caller would have to discover which. The watt family and horsepower are different: they are power units without a named time base, so a daily form of them makes no sense and I leave them alone.

Each daily method follows the shape of its per-minute neighbour. It calls the hourly method for the same unit with the caller's format, then scales the string it gets back. ToFootPoundsPerMinute, for example, begins by calling ToFootPoundsPerHour, and ToFootPoundsPerDay begins the same way. Anyone who knows one rate in the class can read the new one without learning a second scheme.

The exception is the source unit itself. ToKilocaloriesMeanPerMinute carries a comment saying that it divides the raw input directly, so that the input reaches the arithmetic without passing through FormatValue first. The daily version should do likewise and multiply the raw input. Going through the hourly method would shape the input once before the multiplication for no benefit, and it would make the two neighbours disagree about how they treat the same argument.

The scaling itself goes into one small private method, because twelve copies of the same multiplication would be twelve chances to get it wrong. It calls Multiply on Mass.Kilotonnes with the text 24 as the factor. The header already names Multiply as one of the shared string-based helpers, so a plain string is the natural thing to hand it. The build settles whether the second parameter really accepts one, and I expect it does.

I considered taking the factor from one of the GetFactor helpers, as the rest of the class does. Their numeric and character arguments do not explain themselves, and I have no sound basis for picking a combination that stands for the hours in a day. A literal 24 under a clear name is easier to check at a glance. I keep it as a constant local to the helper, so the class still declares no fields.

The other design worth weighing is to scale first and convert afterwards: multiply the input by 24, then run the energy conversion on the daily amount. Mathematically it is the same, and for a whole-number input the first step is exact. But it departs from the ladder the header describes, and it moves the loss rather than removing it. A fractional input with a coarse format could be rounded before a conversion that may itself multiply by a large number. I prefer the order the class already uses.

That choice has a consequence I should be honest about. The format reaches the hourly step as well as the multiplication, so whatever it controls can act on the intermediate value. The comment on ToBTUsITPerMinute says the same of its division. Multiplying makes such a loss larger instead of smaller. If a format left the hourly string at 39.7 where a finer one gives 39.68, the daily figures would be built from 952.8 and 952.32. The comment on the first daily method says this, so that a caller who cares can pass a finer format.

In return, for the eleven units that start from their hourly method, the daily figure always agrees with the hourly one. A caller who shows both with the same format sees a daily value that is the displayed hourly value times 24, apart from the final shaping of the product. With the other order the two could differ in the last digits in a way nobody could explain from the screen.

Two inputs show the effect. Today "10" has an hourly and a per-minute answer in mean kilocalories and no daily one. With the new method the raw "10" is multiplied by 24, which gives 240 before the format shapes it. For "100" the same path gives 2400. For another unit the outcome depends on the hourly string: if ToCaloriesMeanPerHour returns 100000 for "100", the daily result is 2400000. Zero stays zero and a negative rate keeps its sign, since a multiplication by a positive number does nothing else.

Input that the helpers cannot parse will probably fail in the same place as it does for the hourly method, because that method runs first in eleven of the twelve cases. For mean kilocalories the failure comes from Multiply instead. I add no checks of my own, since the neighbouring methods make none and a different kind of error for one period would be a surprise.

Nothing existing has to move. Every new method has a new name and no current body changes, so present callers compile and get what they get today. The class that converts joules per minute, for one, adds up its own per-minute results and is not affected. The header comment does need a sentence, because its account of how each rate is derived would otherwise skip the daily one.

A test should pin the kilocalorie case with "10" and a format fine enough to leave 240 intact, compared as a number so that trailing zeros do not matter. For the other eleven units it should check that the daily result equals the hourly result times 24, using a fine format and a small tolerance. Running that over every unit is what would catch a daily method wired to the wrong hourly one, which is the likeliest mistake among so many similar names. A fractional input such as "0.5", which should give 12 kilocalories per day, completes it.

@@ -2,7 +2,8 @@
  * Converts a power value, given as a string in kilocalories (mean) per hour, into many other power
  * units and returns each result as a string shaped by the caller's format argument. Per-hour
  * results come straight from the Energy.KilocaloriesMean energy conversions, because an energy
- * amount per hour converted to another energy unit is still per hour. Per-minute methods divide a
+ * amount per hour converted to another energy unit is still per hour. Per-day methods multiply a
+ * per-hour value by the 24 hours in a day. Per-minute methods divide a
  * per-hour result, and per-second methods divide a per-minute result, so each rate builds on the
  * one before it. The watt family chains outward from ToWatts in both directions in the same way,
  * and the arithmetic runs through shared string-based Multiply, Divide and GetFactor helpers.
@@ -61,6 +62,38 @@
 
 
         /// <summary>
+        /// The hourly BTU (IT) string is multiplied by the hours in a day. The format shapes the
+        /// hourly value before it is multiplied, so a coarse format costs more precision here than
+        /// in the hourly result. The same holds for the other per-day methods that start from an
+        /// hourly method.
+        /// </summary>
+        public static string ToBTUsITPerDay(string
+            KilocaloriesMeanPerHour, string format)
+        {
+            //Convert to BTUs (international table) per hour
+            var BtuPerHour = ToBTUsITPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert the value from BTUs (international table) per hour to per day
+            var BtuPerDay = MultiplyByHoursPerDay(BtuPerHour, format);
+
+            return BtuPerDay;
+        }
+
+        /// <summary>
+        /// Every per-day method in this class goes through this one multiplication. A rate held
+        /// for a whole day delivers 24 times the amount it delivers in one hour.
+        /// </summary>
+        private static string MultiplyByHoursPerDay(string perHour, string format)
+        {
+            // The factor is written as text because the Multiply helper works on strings.
+            const string hoursPerDay = "24";
+
+            var perDay = Mass.Kilotonnes.Multiply(perHour, hoursPerDay, format);
+
+            return perDay;
+        }
+
+        /// <summary>
         /// The same format goes to both the hourly step and the division, so whatever it controls
         /// can act on the intermediate value as well as on the final one.
         /// </summary>
@@ -111,6 +144,22 @@
         }
 
         /// <summary>
+        /// The hourly mean-BTU string is multiplied by the hours in a day to give the per-day
+        /// rate.
+        /// </summary>
+        public static string ToBTUsMeanPerDay(string
+            KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to BTUs (Mean) per Hour
+            var BtuPerHour = ToBTUsMeanPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert this to BTUs (Mean) per day
+            var BtuPerDay = MultiplyByHoursPerDay(BtuPerHour, format);
+
+            return BtuPerDay;
+        }
+
+        /// <summary>
         /// The hourly mean-BTU string is divided by a factor from
         /// FlowVolume.BarrelsDryPerMinute.GetFactor to give the per-minute rate.
         /// </summary>
@@ -156,6 +205,22 @@
         }
 
         /// <summary>
+        /// The thermochemical BTU hourly result is multiplied by the hours in a day to give the
+        /// per-day rate.
+        /// </summary>
+        public static string ToBTUsThermoChemicalPerDay(string
+            KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to BTUs(Thermochemical) Per Hour
+            var BtuPerHour = ToBTUsThermoChemicalPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert this to BTUs(Thermochemical) Per Day
+            var BtuPerDay = MultiplyByHoursPerDay(BtuPerHour, format);
+
+            return BtuPerDay;
+        }
+
+        /// <summary>
         /// The thermochemical BTU hourly result is divided once to give the per-minute rate.
         /// </summary>
         public static string ToBTUsThermoChemicalPerMinute(string
@@ -200,14 +265,29 @@
         }
 
         /// <summary>
-        /// The per-minute calories (IT) rate is the hourly result divided by a GetFactor value.
-        /// </summary>
-        public static string ToCaloriesITPerMinute(string
+        /// The per-day calories (IT) rate is the hourly result multiplied by the hours in a day.
+        /// </summary>
+        public static string ToCaloriesITPerDay(string
             KilocaloriesMeanPerHour, string format)
         {
             //Convert this to Calories(International Table) Per Hour
             var caloriesPerHour = ToCaloriesITPerHour(KilocaloriesMeanPerHour, format);
 
+            //Convert this to Calories(International Table) Per Day
+            var result = MultiplyByHoursPerDay(caloriesPerHour, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The per-minute calories (IT) rate is the hourly result divided by a GetFactor value.
+        /// </summary>
+        public static string ToCaloriesITPerMinute(string
+            KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to Calories(International Table) Per Hour
+            var caloriesPerHour = ToCaloriesITPerHour(KilocaloriesMeanPerHour, format);
+
             //Convert this to Calories(International Table) Per Minute
             var result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(caloriesPerHour, FlowVolume.BarrelsDryPerMinute.GetFactor(3, 1209721095, ')'), format);
 
@@ -244,14 +324,30 @@
         }
 
         /// <summary>
-        /// The mean-calorie hourly string is divided once to give the per-minute rate.
-        /// </summary>
-        public static string ToCaloriesMeanPerMinute(string
+        /// The mean-calorie hourly string is multiplied by the hours in a day to give the per-day
+        /// rate.
+        /// </summary>
+        public static string ToCaloriesMeanPerDay(string
             KilocaloriesMeanPerHour, string format)
         {
             //Convert this to Calories(Mean) Per Hour
             var caloriesPerHour = ToCaloriesMeanPerHour(KilocaloriesMeanPerHour, format);
 
+            //Convert this to Calories(Mean) Per Day
+            var result = MultiplyByHoursPerDay(caloriesPerHour, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The mean-calorie hourly string is divided once to give the per-minute rate.
+        /// </summary>
+        public static string ToCaloriesMeanPerMinute(string
+            KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to Calories(Mean) Per Hour
+            var caloriesPerHour = ToCaloriesMeanPerHour(KilocaloriesMeanPerHour, format);
+
             //Convert this to Calories(Mean) Per Minute
             var result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(caloriesPerHour, FlowVolume.BarrelsDryPerMinute.GetFactor(2, 1209721094, 'ó'), format);
 
@@ -282,6 +378,21 @@
         {
             //Convert this to Calories (Thermochemical) Per Hour
             var result = Energy.KilocaloriesMean.ToCaloriesThermoChemical(KilocaloriesMeanPerHour, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The hourly thermochemical-calorie string is multiplied by the hours in a day to give
+        /// the per-day rate.
+        /// </summary>
+        public static string ToCaloriesThermoChemicalPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to Calories (thermochemical) Per Hour
+            var thermochemicalcaloriePerHour = ToCaloriesThermoChemicalPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert this to Calories (thermochemical) Per Day
+            var result = MultiplyByHoursPerDay(thermochemicalcaloriePerHour, format);
 
             return result;
         }
@@ -320,6 +431,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The foot-pounds hourly result is multiplied by the hours in a day for the per-day rate.
+        /// </summary>
+        public static string ToFootPoundsPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to foot pounds Per Hour
+            var footPoundPerHour = ToFootPoundsPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert this to foot pounds Per Day
+            var result = MultiplyByHoursPerDay(footPoundPerHour, format);
+
+            return result;
+        }
+
         public static string ToFootPoundsPerMinute(string KilocaloriesMeanPerHour, string format)
         {
             //Convert this to foot pounds Per Minute
@@ -395,6 +520,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The hourly joule string is multiplied by the hours in a day to give joules per day.
+        /// </summary>
+        public static string ToJoulesPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            //Convert this to Joules Per Hour
+            var joulesPerHour = ToJoulesPerHour(KilocaloriesMeanPerHour, format);
+
+            //Convert this to Joules Per Day
+            var result = MultiplyByHoursPerDay(joulesPerHour, format);
+
+            return result;
+        }
+
         public static string ToJoulesPerMinute(string KilocaloriesMeanPerHour, string format)
         {
             //Convert this to Joules Per Hour
@@ -429,11 +568,27 @@
         }
 
 
-        public static string ToKilocaloriesITPerMinute(string KilocaloriesMeanPerHour, string format)
+        /// <summary>
+        /// The hourly kilocalorie (IT) string is multiplied by the hours in a day to give the
+        /// per-day rate.
+        /// </summary>
+        public static string ToKilocaloriesITPerDay(string KilocaloriesMeanPerHour, string format)
         {
             //convert to Kilocalories Measured In IT value Per Hour
             var kilocaloriesPerHour = ToKilocaloriesITPerHour(KilocaloriesMeanPerHour, format);
 
+            //convert to Kilocalories Measured In IT value per day
+            var result = MultiplyByHoursPerDay(kilocaloriesPerHour, format);
+
+            return result;
+        }
+
+
+        public static string ToKilocaloriesITPerMinute(string KilocaloriesMeanPerHour, string format)
+        {
+            //convert to Kilocalories Measured In IT value Per Hour
+            var kilocaloriesPerHour = ToKilocaloriesITPerHour(KilocaloriesMeanPerHour, format);
+
             //convert to Kilocalories Measured In IT value per minutes
             var result = ViscosityDynamic.KilogramsPerMeterSecond.Divide(kilocaloriesPerHour, FlowVolume.BarrelsDryPerMinute.GetFactor(8, 1209721100, ' '), format);
 
@@ -459,6 +614,19 @@
         public static string ToKilocaloriesMeanPerHour(string KilocaloriesMeanPerHour, string format)
         {
             var result = AngularVelocity.RadiansPerSecond.FormatValue(KilocaloriesMeanPerHour, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only the time base changes here, so an input of "10" stands for 240 kilocalories (mean)
+        /// per day before the format is applied.
+        /// </summary>
+        public static string ToKilocaloriesMeanPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            // As in the per-minute method, the raw input is scaled directly, without passing
+            // through FormatValue first.
+            var result = MultiplyByHoursPerDay(KilocaloriesMeanPerHour, format);
 
             return result;
         }
@@ -492,6 +660,17 @@
             return result;
         }
 
+        public static string ToKilocaloriesThermoChemicalPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            var kilocaloriesThermochemicalPerHour = ToKilocaloriesThermoChemicalPerHour(KilocaloriesMeanPerHour, format);
+
+            // The hourly thermochemical kilocalorie string is multiplied by the hours in a day to
+            // give the per-day rate.
+            var result = MultiplyByHoursPerDay(kilocaloriesThermochemicalPerHour, format);
+
+            return result;
+        }
+
         public static string ToKilocaloriesThermoChemicalPerMinute(string KilocaloriesMeanPerHour, string format)
         {
             var kilocaloriesThermochemicalPerHour = ToKilocaloriesThermoChemicalPerHour(KilocaloriesMeanPerHour, format);
@@ -520,6 +699,17 @@
             // Kilogram-meters per hour come from the kilogram-meter energy conversion, because
             // work per hour keeps the same number when only the energy unit changes.
             var result = Energy.KilocaloriesMean.ToKilogramMeters(KilocaloriesMeanPerHour, format);
+
+            return result;
+        }
+
+        public static string ToKilogramMetersPerDay(string KilocaloriesMeanPerHour, string format)
+        {
+            var KilogramMeterPerHour = ToKilogramMetersPerHour(KilocaloriesMeanPerHour, format);
+
+            // The hourly kilogram-meter string is multiplied by the hours in a day to give the
+            // per-day rate.
+            var result = MultiplyByHoursPerDay(KilogramMeterPerHour, format);
 
             return result;
         }
